The installer registers the WIA automation library with regsvr32 when installation commits, but nothing undoes that when the application is uninstalled. The library's COM registration stays behind on the machine after the application is gone, pointing at a copy the uninstall may remove. Uninstalling should silently unregister the library, finding it exactly as registration does: the working-directory copy first, then the fixed ProgramData copy, and nothing when neither exists. Registration at commit must behave exactly as it does now, including waiting for regsvr32 and not reporting its exit code.

Today the class overrides only Commit and Dispose. After base.Commit it calls the public static RegisterWIAAut, which checks for "wiaaut.dll" relative to the current working directory and then for the fixed ProgramData copy. It starts regsvr32.exe with "/s" and the quoted path, hides the window, waits for the process to exit and closes it. There is no Uninstall override. So uninstalling runs nothing in this class that touches the registration. Whatever regsvr32 wrote at install time stays in place after the product is gone. That is the gap I want to close.

The fix that follows from the code is to override Uninstall and run regsvr32 again with the "/u" switch against the same copy of the library. Registration and unregistration then have to pick the file in exactly the same way. If they looked it up separately and drifted apart, uninstall could unregister a different copy than the one commit registered. So both should share one body that takes a flag saying which direction to go. RegisterWIAAut keeps its name and signature and passes false. A new public static UnregisterWIAAut passes true. Anything that already calls RegisterWIAAut directly keeps working.

The other obvious issue is that the two branches are duplicated almost line for line. Each builds a Process, sets FileName, Arguments and the three StartInfo options, starts it, waits and closes it. Adding a "/u" variant by copying those blocks again would give four nearly identical blocks. Instead each branch keeps only what differs, which is the Arguments line with its path. A private RunToCompletion(Process, bool) does the rest. It sets FileName to "regsvr32.exe", prefixes "/u " when unregistering, applies UseShellExecute = false, CreateNoWindow = true and RedirectStandardOutput = true, then starts, waits and closes. The branch literals stay exactly as they are, so the arguments passed on registration are character for character the same as before.

I prefix the switch rather than rebuilding the argument string. That way the path literal in each branch is written once and never repeated. regsvr32 accepts its switches in any order before the file name, so "/u /s \"wiaaut.dll\"" is as valid as "/s /u \"wiaaut.dll\"".

For ordering, Commit calls base.Commit first and registers afterwards. Uninstall does the reverse: it unregisters first and then calls base.Uninstall. The library is then unregistered while everything the base step handles is still in place. This also matches the usual pattern of tearing down in the reverse order of setup. A short comment in Uninstall records this, next to the existing comment in Commit.

Two examples with the library in the working directory. During Commit, the current code runs regsvr32.exe with "/s \"wiaaut.dll\"", and the new code runs the same arguments with the same options and the same wait. During Uninstall, the current code runs no regsvr32 from this class. The new code runs regsvr32.exe with "/u /s \"wiaaut.dll\"", waits for it and closes it. If only the ProgramData copy exists, uninstall gets "/u " in front of the existing "/s" argument for that path. If neither file exists, both directions do nothing, as registration does today.

There are a few edge cases. Unregistration depends on the file still being present when Uninstall runs. If the setup that hosts this installer has already removed the working-directory or ProgramData copy, the lookup finds nothing and unregistration is skipped. That is no worse than today. Installers of this kind probably run their uninstall step before files are removed, but that still has to be checked against the actual setup project. The working directory is another concern. The existing comment warns that the relative name resolves against the installer process's working directory. If uninstall runs from a different directory than commit did, the ProgramData copy may be chosen, or nothing at all. I keep that behaviour as it is rather than changing how the file is found, because doing so would change which copy registration uses.

The exit code is still not read in either direction. The existing comment about failed registration going unreported moves into the shared helper, and I widen it to cover unregistration. Throwing on a non-zero exit code would be a behavioural change to Commit that nobody asked for. It would also make a failed unregistration abort uninstall, which would be worse for the user than a stale registration. Likewise, if regsvr32.exe cannot be started, Process.Start throws in Uninstall just as it does today in Commit. I keep the two directions symmetric rather than silently swallowing that in one of them.

Beyond the class body, the header comment describes the installer as registering only. It needs to say that uninstall unregisters the library with the same lookup. The comment on the /s switch and CreateNoWindow moves with the lines it describes into the helper, with an added line explaining "/u". The note on the relative name stays above the first File.Exists check, where it still applies.

Existing tests construct a ScannerInstaller and call Commit with a state dictionary. That path gets the same arguments and the same waiting, so those tests keep passing. A new test should call Uninstall on a fresh instance. It should check that Uninstall completes without error when neither copy of the library exists, because that is the common case on a build machine. Where a test can control the working directory, it would be worth confirming that Commit followed by Uninstall leaves no exception and that Uninstall still calls through to the base implementation.

@@ -1,7 +1,8 @@
 /*
  * Installer that, once installation commits, silently registers the WIA automation library with
- * regsvr32. It uses the copy in the current working directory if there is one, otherwise the copy
- * at a fixed ProgramData path, and does nothing when neither exists.
+ * regsvr32, and silently unregisters it again when the application is uninstalled. Both use the
+ * copy in the current working directory if there is one, otherwise the copy at a fixed ProgramData
+ * path, and do nothing when neither exists.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,38 +29,57 @@
             RegisterWIAAut();
         }
 
+        public override void Uninstall(IDictionary savedState)
+        {
+            // Unregistration runs before the base uninstall, the reverse of the order in Commit.
+            UnregisterWIAAut();
+            base.Uninstall(savedState);
+        }
+
         public static void RegisterWIAAut() {
+            RunRegsvr32(false);
+        }
+
+        public static void UnregisterWIAAut() {
+            RunRegsvr32(true);
+        }
+
+        private static void RunRegsvr32(bool unregister) {
 
             // The relative name resolves against the installer process's current working
             // directory, not against the application folder.
             if (File.Exists("wiaaut.dll"))
             {
                 Process process = new Process();
-                process.StartInfo.FileName = "regsvr32.exe";
-                // The /s switch suppresses regsvr32's dialog boxes, and CreateNoWindow hides its
-                // console.
                 process.StartInfo.Arguments = "/s \"wiaaut.dll\"";
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.Start();
-                // Installation waits here until registration finishes. The exit code is not read,
-                // so a failed registration goes unreported.
-                process.WaitForExit();
-                process.Close();
+                RunToCompletion(process, unregister);
             }
             else if (File.Exists(@"C:\ProgramData\DormeVik\wiaaut.dll"))
             {
                 Process process = new Process();
-                process.StartInfo.FileName = "regsvr32.exe";
                 process.StartInfo.Arguments = "/s \"C:\\ProgramData\\DormeVik\\wiaaut.dll\"";
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.Start();
-                process.WaitForExit();
-                process.Close();
+                RunToCompletion(process, unregister);
             }
+        }
+
+        private static void RunToCompletion(Process process, bool unregister)
+        {
+            process.StartInfo.FileName = "regsvr32.exe";
+            // The /u switch makes regsvr32 unregister the library instead of registering it.
+            if (unregister)
+            {
+                process.StartInfo.Arguments = "/u " + process.StartInfo.Arguments;
+            }
+            // The /s switch suppresses regsvr32's dialog boxes, and CreateNoWindow hides its
+            // console.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.Start();
+            // Installation or uninstallation waits here until regsvr32 finishes. The exit code is
+            // not read, so a failed registration or unregistration goes unreported.
+            process.WaitForExit();
+            process.Close();
         }
 
         /// <summary>
